On the training result screen the experience gauge does not always match the training. The last level gained can pass without its level-up effect, either because the final step crosses the level and the target together or because the level is the monster's cap. That step can also overshoot the trained exp. The pace depends on frame rate and on how much exp a level needs.

Every level gained should get its effect, with no next-level preview at the cap. The gauge should stop on the trained exp, and any full level should fill smoothly in the time 14 frames take at 60 fps.

The gauge works by raising `originBreedData_.exp` a little on every pass through phase 20 until it meets `powerUpBreedData_.exp`, with `ExpUpdate` reporting an ordinary step, a level-up or the end. The player reads this sequence as the account of what the training gave, so it should show each level gained and finish on the value the training produced. In a few cases the present code does neither.

The first cause is the order of the two checks in `ExpUpdate`. It asks whether exp has reached the trained exp before it asks whether exp has reached the threshold of the current level. When one step passes both, the target wins and the method returns `EXP_END`. No level is added to the working data, and no effect plays. The new level simply turns up when phase 22 swaps in the trained data.

A concrete case is a level running from 100 to 300 with exp at 290, where the trained monster is one level higher with 302 exp. The span is 200, and 200 / 14 in integers gives a step of 14, so exp becomes 304. That is at least 302, so the answer is `EXP_END` and the level-up at 300 is never shown. `ExpSetup` then draws that step with 300 − 304 = −4 remaining, so the label reads "-", and the bar is given 204 / 200, which is more than full.

The second cause is in phase 20. The cap check sits after the call to `ExpUpdate` but ahead of the branch on its result. When the level just gained is the cap, `ExpUpdate` has already raised the level and returned `EXP_LEVEL_UP`, yet the cap check jumps to phase 22 before the level-up sound or animation starts. Reaching the cap is arguably the level-up a player cares about most, and it is the one that is always swallowed.

The third problem is pace. The step is the level span divided by `LEVEL_UP_FRAME` in integers, with a floor of 1. A span of 700 gives 50 and fills in 14 calls. A span of 27 gives 1 and needs 27 calls, while a span of 10 is raised to 1 and needs only 10. Because these are calls and not seconds, a full level of 700 takes about 0.23 s at 60 fps and about 0.47 s at 30 fps.

For the pace I measure the step in elapsed time: the span times `Time.deltaTime`, divided by a fixed number of seconds per level. I take 14 / 60 s, because that is the present pace at 60 fps wherever the division comes out even. Exp is a whole number, so the fraction left after each step goes into `expCarry_` and is added to the next one. With a span of 27 at 60 fps each call earns about 1.93 exp, so the level takes about 14 calls, like the span of 700.

Keeping the frame count and only rounding the division better would be a smaller change, but it would leave the tie to frame rate. Turning the working exp into a float would avoid the carry, but the working data is the same kind of object that the result panel displays, and I do not want fractions in it. A separate carry leaves the data whole, and `ExpSetup` can add it to the bar position alone, so a level that needs only a few exp glides instead of hopping. The remaining-exp label stays a whole number.

In `ExpUpdate` I first hold exp at the trained value, then test for a level-up, and only then for the end. The level-up test has two parts: exp has reached the threshold, and the working level is still below `powerUpBreedData_.level`. The second part matters when the trained exp lands exactly on a threshold. Exp alone could then announce a level the monster did not receive, while the trained level settles it. I assume the trained level and exp agree with each other, which is probably so since both arrive in the same data; if they do not, the gauge still ends, because reaching either the trained exp or an unusable threshold returns `EXP_END`.

Running the earlier example again at 60 fps, the step is 200 / 14, about 14.28, so 14 is added and exp reaches 304, which is held to 302. That is past 300 and the level is below the trained one, so exp is set to 300, the level goes up and the effect plays. Afterwards the next level starts from 300, and the gauge stops at exactly 302.

For the cap, phase 20 now decides before stepping whether anything is left to show. A skip, a level at the cap, or a working level and exp that already match the trained ones all go straight to phase 22. Since the question comes before the step, a level-up that lands on the cap is no longer intercepted and goes through phase 21 like any other. When its effect finishes, phase 21 asks the same question and moves to phase 22 without restarting the gauge sound. That also avoids a short burst of that sound when the last level-up lands exactly on the trained exp.

Letting the cap effect play exposes something the early jump used to hide. On a level-up the monitor is given a preview built for the working level plus one, and at the cap that level does not exist for this monster. Until now it was replaced at once by the final result, but it would now stay up for the whole effect. So at the cap I hand the monitor the reached level itself, with the same `false` second argument that phase 22 uses for the final data. I expect this to show no preview, but it is worth checking on screen because the monitor's own code decides how that argument is drawn.

The carry has to be cleared wherever the working exp stops being a running total. It becomes zero on a level-up, since overshoot past the threshold is dropped as before, and on the end step, so that the bar rests on the trained value. Phase 22 clears it too, because a skip can arrive halfway through a level and the final bar must not keep a stray fraction. A long frame is harmless: a step larger than the level stops at the threshold, and the effect follows. I also keep a floor of 1 on the span, so the gauge still advances if two thresholds happen to be equal.

`SimStrengthBreedWindow` builds this window by passing it the training response and then opens it as the next window. Nothing in the constructor or in the public members changes, so that call keeps working as it is. The three result codes keep their meaning for phase 20 as well. The pace is what a player will notice most: on a device running at 30 fps a level of 700 fills in about half the time it takes now.

Tests should pin the cases where the two sequences differ. With 290 exp, a threshold of 300 and a trained exp of 302 one level up, there should be exactly one `EXP_LEVEL_UP`, then an end at 302. A trained exp equal to the threshold should give the level-up only when the trained level is higher. A gain that reaches the cap should play its effect once and then go to phase 22. Spans of 10, 27 and 700 should fill in about the same time at 30 and 60 fps, give or take a frame, and a skip in the middle of a level should leave the final bar on the trained exp.

@@ -1,7 +1,8 @@
 /*
  * Runs the training result screen as a phase machine over SimBreedStrengthAnimView: material, base
- * and success animations, then an experience gauge. The gauge steps originBreedData_ toward
- * powerUpBreedData_ and pauses for a level-up effect at each threshold. initBreedData_ keeps the
+ * and success animations, then an experience gauge. The gauge moves originBreedData_ toward
+ * powerUpBreedData_ by elapsed time, pauses for a level-up effect at every level gained, the last
+ * one included, and stops exactly on the trained exp. initBreedData_ keeps the
  * starting level for the final comparison. Button and touch callbacks only set flags or
  * inputResult_, which cmdInput reads on its next pass to jump ahead or to finish. After the
  * result, up to three item dialogs are shown in turn before the window waits for a button.
@@ -25,9 +26,10 @@
         private const int EXP_END = 150;
 
         /// <summary>
-        /// The number of ExpUpdate calls meant to fill one level of the gauge.
-        /// </summary>
-        const int LEVEL_UP_FRAME = 14;
+        /// Seconds the gauge takes to fill one whole level, whatever the frame rate and however
+        /// much exp the level needs: 14 frames at 60 fps.
+        /// </summary>
+        private const float LEVEL_UP_SECONDS = 14f / 60f;
         private SimBreedStrengthAnimView view_;
         private SimWindowInputResult inputResult_;
         private SysCommandRequest cmdRequest_; 
@@ -41,6 +43,12 @@
         /// </summary>
         private float animStartFrame_;
         private float levelUpFrame_;
+
+        /// <summary>
+        /// The part of the gauge's progress below one exp. ExpUpdate adds it to the next step and
+        /// ExpSetup adds it to the bar; it is cleared at a level-up and at the end of the gauge.
+        /// </summary>
+        private float expCarry_ = 0f;
         private SimJsonBreedMonsterData originBreedData_;
         private SimJsonBreedMonsterData powerUpBreedData_;
         private SimJsonBreedMonsterData initBreedData_;
@@ -172,27 +180,17 @@
 
                 case 20:
                     phase = 20;
-                    var result = ExpUpdate();
-
-                    if (skipFlg_)
-                    {
-                        goto case 22;
-                    }
-
-                    //現在のレベルが限界突破のレベルを超えていたら
-                    if (originBreedData_.level >= SimBreedLevelUtil.getLimitLevelMax(powerUpBreedData_, powerUpBreedData_.exceedLimit))
+
+                    // This is asked before the step, so a level-up that reaches the cap still goes
+                    // through phase 21.
+                    if (skipFlg_ || IsExpFinished())
                     {
                         goto case 22;
                     }                
 
-                    // EXP_UPDATE refreshes the gauge and keeps phase 20, so the gauge moves one
-                    // step per call.
-                    if (result == EXP_UPDATE)
-                    {
-                        ExpSetup();
-                        return;
-                    }
-                    else if (result == EXP_LEVEL_UP)
+                    var result = ExpUpdate();
+
+                    if (result == EXP_LEVEL_UP)
                     {
                         // On a level-up the gauge sound is swapped for the level-up sound, and the
                         // level-up animation starts and is handled in phase 21 in the same call.
@@ -204,16 +202,14 @@
                         view_.compositionResult.levelUpAnim.Play();
                         goto case 21;
                     }
-                    else
-                    {
-                        // The only other code is EXP_END: the phase moves to 22 after the gauge
-                        // shows this last step.
-                        if (result == EXP_END)
-                        {
-                            phase = 22;
-                        }
-                        ExpSetup();
-                    }
+
+                    // EXP_UPDATE keeps phase 20, so the gauge moves one step per call. EXP_END
+                    // moves the phase to 22 after the gauge shows this last step.
+                    if (result == EXP_END)
+                    {
+                        phase = 22;
+                    }
+                    ExpSetup();
 
                     // 入力待ち
                     break;
@@ -236,9 +232,10 @@
                     ExpSetup();
 
                     
-                    // Reaching the level cap of the working data ends the gauge. Otherwise the
-                    // gauge sound restarts and phase 20 resumes stepping.
-                    if (originBreedData_.level >= SimBreedLevelUtil.getLimitLevelMax(originBreedData_,originBreedData_.exceedLimit))
+                    // The gauge ends here if this level-up reached the level cap or landed exactly
+                    // on the trained exp. Otherwise the gauge sound restarts and phase 20 resumes
+                    // stepping.
+                    if (IsExpFinished())
                     {
                         phase = 22;
                     }
@@ -264,6 +261,9 @@
                     // Taking the trained data makes the gauge and monitor show the final state
                     // whether the steps ran to the end or were skipped.
                     originBreedData_ = powerUpBreedData_;
+                    // A skip can arrive in the middle of a level, so the fraction is dropped here
+                    // as well.
+                    expCarry_ = 0f;
 
                     ExpSetup();
 
@@ -519,11 +519,16 @@
         private void ExpSetup()
         {
             //表示用のデータを作る
-            var levelUpNextExp = SimBreedLevelUtil.getLimitLevelExp(originBreedData_.level, SimBaseDataUtil.GetBaseData(originBreedData_).rarity) - originBreedData_.exp;
+            var borderExp = LevelBorderExp(originBreedData_.level);
             //前回のレベルアップの経験値
-            float maxExp = SimBreedLevelUtil.getLimitLevelExp(originBreedData_.level, SimBaseDataUtil.GetBaseData(originBreedData_).rarity) - SimBreedLevelUtil.getLimitLevelExp(originBreedData_.level - 1, SimBaseDataUtil.GetBaseData(originBreedData_).rarity);
+            var startExp = LevelBorderExp(originBreedData_.level - 1);
+            var levelUpNextExp = borderExp - originBreedData_.exp;
+            //現在のレベルに必要な経験値
+            float maxExp = borderExp - startExp;
             //現在の経験値
-            float currentExp = originBreedData_.exp - SimBreedLevelUtil.getLimitLevelExp(originBreedData_.level - 1, SimBaseDataUtil.GetBaseData(originBreedData_).rarity);
+            // The carried fraction only moves the bar, so that levels needing little exp fill
+            // smoothly. The remaining label keeps to whole exp.
+            float currentExp = originBreedData_.exp - startExp + expCarry_;
 
             view_.equipGearExpGauge.expSlider.value = currentExp / maxExp;
 
@@ -548,50 +553,116 @@
 
         }
         /// <summary>
-        /// Advances the working exp by one step and reports what happened. A level span of 700
-        /// gives 50 per call, so about 14 calls fill one level; a step of 1 or less becomes 1, so
-        /// the gauge always moves.
+        /// Advances the working exp by the time since the last frame and reports what happened. At
+        /// 60 fps a level span of 700 gives about 50 per call and a span of 27 about 1.93, so both
+        /// fill in about 14 calls.
         /// </summary>
         private Int32 ExpUpdate()
         {
-            //表示用のデータを作る
-            var levelUpExp = SimBreedLevelUtil.getLimitLevelExp(originBreedData_.level, SimBaseDataUtil.GetBaseData(originBreedData_).rarity) - SimBreedLevelUtil.getLimitLevelExp(originBreedData_.level - 1, SimBaseDataUtil.GetBaseData(originBreedData_).rarity);
-
-            //1フレームで増える経験値
-            var upExp = levelUpExp / LEVEL_UP_FRAME;
-
-            //1以下にならないようにする
-            if (upExp <= 1)
-            {
-                upExp = 1;
-            }
+            var borderExp = LevelBorderExp(originBreedData_.level);
+            //現在のレベルに必要な経験値
+            var levelUpExp = borderExp - LevelBorderExp(originBreedData_.level - 1);
+
+            //1より小さくならないようにする
+            if (levelUpExp < 1)
+            {
+                levelUpExp = 1;
+            }
+
+            //経過時間で増える経験値、1未満の端数は次回に持ち越す
+            expCarry_ += levelUpExp * Time.deltaTime / LEVEL_UP_SECONDS;
+            var upExp = (Int32)expCarry_;
+            expCarry_ -= upExp;
 
             originBreedData_.exp += upExp;
 
-            //合成後データの経験値に達したら終了、現在レベルの上限を上回った時レベルアップ
-            if (originBreedData_.exp >= powerUpBreedData_.exp)
-            {
-                // The target check comes first, so a step that passes both the target and the
-                // level threshold ends the gauge without a level-up.
-                return EXP_END;
-            }
-            else if (originBreedData_.exp >= SimBreedLevelUtil.getLimitLevelExp(originBreedData_.level, SimBaseDataUtil.GetBaseData(originBreedData_).rarity))
+            //合成後データの経験値を超えないようにする
+            if (originBreedData_.exp > powerUpBreedData_.exp)
+            {
+                originBreedData_.exp = powerUpBreedData_.exp;
+            }
+
+            // The level-up check comes first, so a step that passes both the level threshold and
+            // the target still shows the level-up. Comparing with the trained level keeps the
+            // gauge from announcing a level that was not gained.
+            if (originBreedData_.level < powerUpBreedData_.level && originBreedData_.exp >= borderExp)
             {
                 // Exp is set back to the threshold, dropping any overshoot, and the level rises by
                 // one before attack and hp are refreshed.
-                originBreedData_.exp = SimBreedLevelUtil.getLimitLevelExp(originBreedData_.level, SimBaseDataUtil.GetBaseData(originBreedData_).rarity);
+                originBreedData_.exp = borderExp;
                 originBreedData_.level++;
+                expCarry_ = 0f;
 
                 OriginGearUpdate();
-
-                //元データを更新
-                var beforeData = originBreedData_;
-
-                //限界突破を代入
-                //現在(元データ)の限界突破回数をいれる
-                beforeData.exceedLimit = powerUpBreedData_.exceedLimit;
-
-                ////新しいデータを作る
+                LevelUpSetup();
+
+                return EXP_LEVEL_UP;
+            }
+
+            //合成後データの経験値に達したら終了
+            // A threshold reached with no level left to gain ends the gauge too.
+            if (originBreedData_.exp >= powerUpBreedData_.exp || originBreedData_.exp >= borderExp)
+            {
+                expCarry_ = 0f;
+                return EXP_END;
+            }
+
+            return EXP_UPDATE;
+        }
+
+        /// <summary>
+        /// The total exp at which the monster leaves the given level.
+        /// </summary>
+        private Int32 LevelBorderExp(Int32 level)
+        {
+            return SimBreedLevelUtil.getLimitLevelExp(level, SimBaseDataUtil.GetBaseData(originBreedData_).rarity);
+        }
+
+        /// <summary>
+        /// Whether the working level has reached the cap given by the trained limit-break count.
+        /// </summary>
+        private Boolean IsLevelMax()
+        {
+            return originBreedData_.level >= SimBreedLevelUtil.getLimitLevelMax(powerUpBreedData_, powerUpBreedData_.exceedLimit);
+        }
+
+        /// <summary>
+        /// Whether the gauge has nothing left to show: the level cap is reached, or both the level
+        /// and the exp have caught up with the trained data.
+        /// </summary>
+        private Boolean IsExpFinished()
+        {
+            if (IsLevelMax())
+            {
+                return true;
+            }
+
+            return originBreedData_.level >= powerUpBreedData_.level
+                && originBreedData_.exp >= powerUpBreedData_.exp;
+        }
+
+        /// <summary>
+        /// Shows the level just reached on the monitor and the gauge while the level-up effect
+        /// plays.
+        /// </summary>
+        private void LevelUpSetup()
+        {
+            //限界突破を代入
+            //現在(元データ)の限界突破回数をいれる
+            originBreedData_.exceedLimit = powerUpBreedData_.exceedLimit;
+
+            //現在のレベルのデータを代入
+            view_.breedStrength.ReSetup(originBreedData_, getSkillIds_, true);
+
+            if (IsLevelMax())
+            {
+                // There is no next level at the cap, so the reached level itself is passed in
+                // place of a preview.
+                view_.breedStrength.SetupStrength(originBreedData_, false, powerUpBreedData_.exceedLimit, initBreedData_.level, getSkillIds_, true);
+            }
+            else
+            {
+                //新しいデータを作る
                 var afterData = SimBreedLevelUtil.CreateBreedData(originBreedData_.id,
                                                                                 originBreedData_.level + 1);
                 //限界突破を代入
@@ -601,19 +672,14 @@
                 // count.
                 afterData.skill = initBreedData_.skill;
 
-                //現在のレベルのデータを代入
-                view_.breedStrength.ReSetup(beforeData, getSkillIds_, true);
                 //現在-次のレベルを渡してバー表示させる
                 view_.breedStrength.SetupStrength(afterData, true, powerUpBreedData_.exceedLimit, initBreedData_.level, getSkillIds_, true);
-                // During the level-up effect the bar stays full and the remaining label reads 0,
-                // until phase 21 calls ExpSetup.
-                view_.equipGearExpGauge.expSlider.value = 1f;
-                view_.equipGearExpGauge.nextLevelExpLabel.text = "0";
-
-                return EXP_LEVEL_UP;
-            }
-
-            return EXP_UPDATE;
+            }
+
+            // During the level-up effect the bar stays full and the remaining label reads 0,
+            // until phase 21 calls ExpSetup.
+            view_.equipGearExpGauge.expSlider.value = 1f;
+            view_.equipGearExpGauge.nextLevelExpLabel.text = "0";
         }
 
         /// <summary>
